Every score change in a round goes through this delayed ding. Each time, its coroutine does more work than it needs to. Inside every loop it re-reads the same static array, fetches the triggering kar's colour over and over, and indexes the kar again for each field it touches. It also creates a new half-second wait object each time it fires, which adds garbage-collector pressure during busy moments. The work per ding should be lean, and the observable results must not change: the same scores, lives, timers, light-ups and ding/unDing calls, on the same round conditions, after the same half-second delay.

The coroutine runs once for every ding or unDing, and in a busy round many of them run at once. It starts by recording `thisRound`. When `livesToo` is set, it makes two passes over `CamScript.kars`. The first counts the active kars that share `kars[index]`'s colour. The second lowers or raises the lives of the matching kars whose lives exceed that count, and it bails out if `index` itself is not among them. After `yield return new WaitForSeconds(0.5f)` it checks `roundOver` and the round number. It then makes a third pass that rewrites scores, strings and timers, followed by a block that adjusts team totals, lights things up and calls `ding` or `unDing`.

Each of those passes evaluates `CamScript.kars[index].colourChoice` on every iteration. Each matching iteration then indexes `CamScript.kars[i]` three to five more times: for `lives` three times, for `score` and `lastScore`. In the post-delay block, `CamScript.kars[index].teamChill` is read up to four times and `Time.time` once per matching kar. None of these values can change inside a single synchronous stretch of the coroutine, so every repeated lookup is wasted work. The `new WaitForSeconds(0.5f)` is a fresh heap allocation for every ding. That is exactly the kind of small garbage that builds up into collector pauses when several dings fire in the same second.

My plan is to read `CamScript.kars` once into a local array and `kars[index].colourChoice` once into a local `colour`. Inside each loop I bind `kars[i]` to a local `kar` and work through it. The elements have a `gameObject` and carry mutable `lives`/`score` fields, so they are almost certainly MonoBehaviour references (probably `KarScript`). Writing through `kar` therefore updates the same object as writing through `CamScript.kars[i]`. I still leave `CamScript.karScoreStrings[i]`, `badTime[i]` and `goodTime[i]` as indexed writes, because those are the outputs themselves. For the wait, a single `static readonly WaitForSeconds` held by the class replaces the per-ding allocation. A WaitForSeconds only carries its duration, and reusing one instance across coroutines is a normal Unity practice, so every ding still waits exactly 0.5 seconds.

The delay is the one point where state can legitimately shift. During that half-second another script could replace `CamScript.kars` or change the triggering kar's colour. The present code always reads fresh values after the wait, so I keep that property: after the round check passes, I re-read `CamScript.kars`, bind `kars[index]` to a local `dinger`, and refresh `colour` from it. Caching across the yield would have been the obvious shortcut, but it could make a ding land on a stale array or colour, and that would be a behaviour change rather than an optimisation.

In the post-delay pass, the `livesToo` test currently sits inside the loop and is re-evaluated for every matching kar, even though it never changes. I split that pass into two loops, one per mode. Each loop starts with an early `continue` for kars of another colour. In the lives branch that `continue` also covers kars whose score already equals `minLife`, so the existing rule stays intact: such kars keep their `badTime`/`goodTime` untouched. `Time.time` is read once into `now`. It is constant within a frame, so every timer still gets the same value it would have received before. In the lives branch `lastScore` is set to `minLife`, which is the value `score` was just given, so nothing changes there either.

The team block becomes a single `chill` boolean taken from `dinger.teamChill`. It drives the team total, the light-up, the ding argument and the good/bad team timer. The order stays as it is: the team score is updated first, and the updated `chillScore` or `heatScore` is what gets passed to `ding`/`unDing`. With teams disabled, `dinger.score` is passed. That is the same object's score the loop just updated, so the argument is unchanged.

One subtlety concerns the first lives loop. It uses the dangling-else shape `if(colour matches) if(lives > minLife) ... else if(i == index) ...`, where the `else` binds to the inner `if`. When I wrap the body in braces to introduce `kar`, I keep that nesting exactly, so the early `Destroy(gameObject); yield break;` still fires only for the triggering kar when its lives do not exceed the active-teammate count.

Here is an example. Take four kars, two of colour 1 (indices 0 and 2, both active), with `index` 0, `deltaScore` -1, `livesToo` false, and both scores at 3. Today the post-delay loop reads `CamScript.kars[0].colourChoice` four times and indexes `CamScript.kars[i]` four more times for each of the two matches. After the change, colour is read once, each kar is indexed once, and the result is the same: scores 2 and 2, strings "2", and `badTime` or `goodTime` stamped with the current time. Now the lives case. Kar 0 has 5 lives, kar 2 has 1 life, both are active, and `deltaScore` is -1. Both before and after, `minLife` counts to 2, kar 0 drops to 4 lives, and kar 2 is skipped (1 is not greater than 2) without aborting, because it is not `index`. `minLife` then becomes max(2, 4) = 4, and after the wait both scores become 4 unless already 4.

Nothing outside the class should notice. The public fields `thisRound`, `deltaScore`, `index`, `unDing`, `stopAtZero` and `livesToo` stay as they are, so the prefab setup that adds this component and the kar code that sets `index` and `livesToo` keep working. The new static field is not serialised, so saved prefab data is unaffected. The debug messages keep their text and positions.

A test should pin down equivalence rather than speed. For each mode (plain, `livesToo`, `unDing`, teams on/off), drive the coroutine on a fixed set of kars and compare the resulting `lives`, `score`, `lastScore`, `karScoreStrings`, timers, light-ups and the value handed to `ding`/`unDing` with the current behaviour. It should include the early-abort case and a round change during the wait, where nothing may be applied.

@@ -12,77 +12,95 @@
 	public int thisRound, deltaScore, index;
 	public bool unDing, stopAtZero, livesToo;
 	
+	// Shared by every ding: the delay never varies, so no wait object is allocated per ding.
+	static readonly WaitForSeconds dingDelay = new WaitForSeconds(0.5f);
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		thisRound = CamScript.roundNum;
+		var kars = CamScript.kars;
+		var colour = kars[index].colourChoice;
 		// minLife first counts the active kars of that colour.
 		int i = 0, minLife = 0;
 		if(livesToo) {
-			for(i = 0; i<CamScript.kars.Length; i++)
-				if(CamScript.kars[i].colourChoice == CamScript.kars[index].colourChoice && CamScript.kars[i].gameObject.activeSelf)
+			for(i = 0; i<kars.Length; i++)
+				if(kars[i].colourChoice == colour && kars[i].gameObject.activeSelf)
 					minLife++;
 			// Only matching kars with more lives than that count are changed, floored at 0. If
 			// kars[index] is not among them, the object is destroyed and nothing else happens.
-			for(i = 0; i<CamScript.kars.Length; i++)
-				if(CamScript.kars[i].colourChoice == CamScript.kars[index].colourChoice)
-					if(CamScript.kars[i].lives > minLife)
-						CamScript.kars[i].lives = Mathf.Max(0, CamScript.kars[i].lives + deltaScore);
+			for(i = 0; i<kars.Length; i++) {
+				var kar = kars[i];
+				if(kar.colourChoice == colour)
+					if(kar.lives > minLife)
+						kar.lives = Mathf.Max(0, kar.lives + deltaScore);
 					else if(i == index) { Destroy(gameObject); yield break; }
+			}
 			// With 2 active teammates, index at 5 lives and deltaScore -1, lives become 4 and
 			// minLife becomes max(2,4)=4.
-			minLife = Mathf.Max(minLife, CamScript.kars[index].lives);
+			minLife = Mathf.Max(minLife, kars[index].lives);
 		}
 		Debug.Log("Begin Delay");
-		yield return new WaitForSeconds(0.5f);
+		yield return dingDelay;
 		Debug.Log("Delay Over");
 		// Checking the round number drops changes that belong to a round that has already ended.
 		if(!CamScript.roundOver && thisRound == CamScript.roundNum) {
 			Debug.Log("Changing Score");
-			for(i = 0; i<CamScript.kars.Length; i++)
-				if(CamScript.kars[i].colourChoice == CamScript.kars[index].colourChoice)
-					if(livesToo) {
-						// Kars already at minLife are skipped, so their badTime or goodTime is not
-						// touched.
-						if(CamScript.kars[i].score == minLife) continue;
-						CamScript.kars[i].score = minLife;
-						CamScript.kars[i].lastScore = CamScript.kars[i].score;
-						CamScript.karScoreStrings[i] = CamScript.kars[i].score.ToString();
-						if(unDing) CamScript.badTime[i] = Time.time;
-						else CamScript.goodTime[i] = Time.time;
-					}
-					else {
-						CamScript.kars[i].score += deltaScore;
-						CamScript.kars[i].lastScore = CamScript.kars[i].score;
-						CamScript.karScoreStrings[i] = CamScript.kars[i].score.ToString();
-						if(unDing) CamScript.badTime[i] = Time.time;
-						else CamScript.goodTime[i] = Time.time;
-					}
+			// Re-read after the delay: the kars or the colour may have changed while waiting.
+			kars = CamScript.kars;
+			var dinger = kars[index];
+			colour = dinger.colourChoice;
+			bool chill = dinger.teamChill;
+			float now = Time.time;
+			if(livesToo) {
+				for(i = 0; i<kars.Length; i++) {
+					var kar = kars[i];
+					// Kars already at minLife are skipped, so their badTime or goodTime is not
+					// touched.
+					if(kar.colourChoice != colour || kar.score == minLife) continue;
+					kar.score = minLife;
+					kar.lastScore = kar.score;
+					CamScript.karScoreStrings[i] = kar.score.ToString();
+					if(unDing) CamScript.badTime[i] = now;
+					else CamScript.goodTime[i] = now;
+				}
+			}
+			else {
+				for(i = 0; i<kars.Length; i++) {
+					var kar = kars[i];
+					if(kar.colourChoice != colour) continue;
+					kar.score += deltaScore;
+					kar.lastScore = kar.score;
+					CamScript.karScoreStrings[i] = kar.score.ToString();
+					if(unDing) CamScript.badTime[i] = now;
+					else CamScript.goodTime[i] = now;
+				}
+			}
 			// Team totals always change by deltaScore, with or without livesToo.
-			if(CamScript.kars[index].teamChill) CamScript.chillScore += deltaScore;
+			if(chill) CamScript.chillScore += deltaScore;
 			else CamScript.heatScore += deltaScore;
 			CamScript.karLightUp[index] = 1.0f;
-			CamScript.scoreLightUp[CamScript.kars[index].colourChoice] = 1.0f;
-			if(CamScript.kars[index].teamChill) CamScript.chillLightUp = 1;
+			CamScript.scoreLightUp[colour] = 1.0f;
+			if(chill) CamScript.chillLightUp = 1;
 			else CamScript.heatLightUp = 1;
 			
 			// The new team score (with teams) or the kar's score is passed to ding or unDing.
 			if(unDing) {
 				if(CamScript.teamEnabled) {
-					if(CamScript.kars[index].teamChill) CamScript.unDing(CamScript.chillScore);
+					if(chill) CamScript.unDing(CamScript.chillScore);
 					else CamScript.unDing(CamScript.heatScore);
 				}
-				else CamScript.unDing(CamScript.kars[index].score);
-				if(CamScript.kars[index].teamChill) CamScript.chillBadTime = Time.time;
-				else CamScript.heatBadTime = Time.time;
+				else CamScript.unDing(dinger.score);
+				if(chill) CamScript.chillBadTime = now;
+				else CamScript.heatBadTime = now;
 			}
 			else {
 				if(CamScript.teamEnabled) {
-					if(CamScript.kars[index].teamChill) CamScript.ding(CamScript.chillScore);
+					if(chill) CamScript.ding(CamScript.chillScore);
 					else CamScript.ding(CamScript.heatScore);
 				}
-				else CamScript.ding(CamScript.kars[index].score);
-				if(CamScript.kars[index].teamChill) CamScript.chillGoodTime = Time.time;
-				else CamScript.heatGoodTime = Time.time;
+				else CamScript.ding(dinger.score);
+				if(chill) CamScript.chillGoodTime = now;
+				else CamScript.heatGoodTime = now;
 			}
 		}
 		Destroy(gameObject);
